In the electrical flow element type, the rule for which aggregations hold this type's feet is written out twice: once where a foot is inserted and once where the feet are read back. If one copy changes without the other, feet could be stored where reading does not look. Insertion also buries its simple job under two separate refusals with the same answer and an inline relation setup. Keep that rule in a single place and make insertion and reading short to follow. Results, order and the creation of a relation on first use must stay exactly as they are.

The weakness here is a duplicated rule, not a wrong result. InsertFoot looks for an aggregation by taking GetRelationsByType<IIfcRelAggregates>() and keeping the one whose RelatingObject equals Native. The Foots getter starts from the same call and applies the same comparison before it collects RelatedObjects. Both must agree, because a foot added through one is only seen through the other if the two conditions select the same relations. Today that agreement holds only because two long lambdas happen to read alike.

The two members do differ in one respect, and I want to preserve it. InsertFoot wants a single relation, the first match, so that repeated inserts collect in the same place. Foots wants every match, because a model may well carry more than one aggregation on the same Native. So the shared part is the filtered sequence, not the final pick. I put that sequence in a private property, FootDecompositions, and let InsertFoot call FirstOrDefault on it while Foots runs SelectMany over it.

An alternative would be a helper that returns the first relation or creates one, used by both members. That would be wrong for reading: Foots would miss objects in any second aggregation, and merely reading the feet of a type without any would write a new relation into the model. Making InsertFoot go through Foots is no better, since Foots yields EquipmentFoot wrappers and has already lost the relation that the new entity must be added to. Sharing only the filter avoids both problems.

Creating the relation is the other thing that clutters InsertFoot. The cast, the nested factory lambda and the assignment of RelatingObject take up more room than the insertion itself. I move them into a private CreateFootDecomposition, with the same Model.New call and the same assignment. InsertFoot then reads as taking the first relation or creating one, and adding foot.Native to it. The null-coalescing operator evaluates its right side only when the left side is null, so nothing is created when a relation already exists, which is what the present null check guarantees.

The two refusals at the top of InsertFoot return the same false, so they can share one condition. Order matters there: the null test has to come first, and the short-circuiting or keeps IsDecomposition from ever being called with null. A null foot gives false today without reaching the relation helper, and it still does. A foot that IsDecomposition reports as already part of a decomposition also still gives false, with no relation created and nothing added.

Take a type whose Native is T, with two aggregations on T in this order: A holding foot one, and B holding foot two, plus an unrelated aggregation on some other object U. Inserting foot three today finds A and adds the entity there. With the shared sequence, the filter yields A and B, FirstOrDefault takes A, and foot three lands in A again. Reading Foots passes the entities of A and then of B to Model.Objects before and after, and U's aggregation contributes nothing either way. For a type with no aggregation at all, the first insert creates one with RelatingObject set to T, adds the foot and returns true; the second insert reuses it.

Evaluation timing deserves a check, because a property returning a LINQ query can surprise. Where is deferred, so FootDecompositions holds no stored result and each access builds a new query, just as the comment in Foots already says of that getter. FirstOrDefault stops at the first match, as the version with a predicate does now. It also finishes before CreateFootDecomposition runs and before RelatedObjects.Add is called, so the relations are not being enumerated while the model is being modified. That is the same sequence of steps as today.

On the caller side, several concrete types such as LampType and ElectricHeaterType derive from this class, and ElectricalFlowElement iterates over template.Foots when it builds an element from a type. Foots stays public with the same return type, and InsertFoot remains the explicit interface implementation with the same signature. Both new members are private, so derived classes gain nothing they could start to depend on. The opening comment gets a sentence saying where the selection rule lives, so that the next person changes it there.

Tests should pin down the behaviour around the shared rule. A first insert on a type without aggregations should produce exactly one relation, and a second distinct foot should land in that same relation. With two aggregations on one Native, an insert should go to the first while Foots reports objects from both. Reading Foots on an empty type should create nothing. Null and an already decomposed foot should both return false and leave the relations untouched.

@@ -3,6 +3,8 @@
  * aggregation. InsertFoot adds a foot's entity to the aggregation whose relating object is this
  * type's Native entity, and creates that relation on first use. Foots reads back every object
  * aggregated under Native. AddFoot only constructs an EquipmentFoot with this type as its parent.
+ * Which aggregations belong to this type is decided in FootDecompositions alone: InsertFoot takes
+ * its first entry, Foots reads all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,27 +47,14 @@
         /// </summary>
         bool IEquipmentFootParent.InsertFoot(EquipmentFoot foot)
         {
-            if (foot == null)
-            {
-                return false;
-            }
-
-            if (Model.RelationHelper.IsDecomposition(foot))
+            if (foot == null || Model.RelationHelper.IsDecomposition(foot))
             {
                 return false;
             }
 
             // Reuses the first existing aggregation on Native, so repeated inserts go into the
             // same relation.
-            var footDecomposition = Model.RelationHelper.GetRelationsByType<IIfcRelAggregates>().FirstOrDefault(a => a.RelatingObject == Native);
-            if (footDecomposition == null)
-            {
-                // Создадим связь декомпозиции
-                footDecomposition = (IIfcRelAggregates)Model.New(f => f.RelAggregates(ifc =>
-                {
-                    ifc.RelatingObject = Native;
-                }));
-            }
+            var footDecomposition = FootDecompositions.FirstOrDefault() ?? CreateFootDecomposition();
             footDecomposition.RelatedObjects.Add(foot.Native);
 
             return true;
@@ -79,12 +68,33 @@
             {
                 // The query is rebuilt on every read and scans all aggregations on Native, not
                 // only the first one that InsertFoot uses.
-                var footDecompositionRelations = Model.RelationHelper.GetRelationsByType<IIfcRelAggregates>().Where(a => a.RelatingObject == Native);
-                var decompositionObjects = footDecompositionRelations.SelectMany(a => a.RelatedObjects);
                 // Model.Objects maps the aggregated IFC entities to EquipmentFoot wrappers.
-                return Model.Objects<EquipmentFoot>(decompositionObjects);
+                return Model.Objects<EquipmentFoot>(FootDecompositions.SelectMany(a => a.RelatedObjects));
             }
         }
         #endregion public methods
+        #region private methods
+        /// <summary>
+        /// Связи декомпозиции, в которых этот тип является родителем
+        /// </summary>
+        private IEnumerable<IIfcRelAggregates> FootDecompositions
+        {
+            get
+            {
+                // Deferred query: every access sees the current relations of the model.
+                return Model.RelationHelper.GetRelationsByType<IIfcRelAggregates>().Where(a => a.RelatingObject == Native);
+            }
+        }
+        /// <summary>
+        /// Создать связь декомпозиции, в которой этот тип является родителем
+        /// </summary>
+        private IIfcRelAggregates CreateFootDecomposition()
+        {
+            return (IIfcRelAggregates)Model.New(f => f.RelAggregates(ifc =>
+            {
+                ifc.RelatingObject = Native;
+            }));
+        }
+        #endregion private methods
     }
 }
